If generating scenes fails partway through, the SketchUp operation is left open and the scene observer frame-change block stays switched on. Both should always be restored. Pages already added should stay, committed as one operation, and the original error should still reach the caller.

GenerateScenes opens the "Generate Scenes" operation, sets block_SceneObserver_frameChange to true, and then does all the page work in the same straight run of statements. The flag goes back to false and the operation is committed only in the last two statements. Anything that throws in between, such as an Eval or ExecuteOnRubyObject call that fails on the SketchUp side, skips both. The flag lives in the Ruby module, so it probably outlasts the failed call and keeps the observer blocked, while later model changes may land in an operation nobody closed.

The clean-up therefore belongs in a finally block. Wrapping the long page-building body in place would bury it one level deeper, so I prefer to let the public method own the operation and the flag, and to move the page work into a private method with the same two dates. VirtualBuilderProject constructs this class and exposes it through ScenesGenerator, so the public signature has to stay as it is. On failure I commit, because CommitOperation is what this code already uses to close the operation; whether the wrapper offers a way to abort would have to be checked. Committing means the pages added before the failure remain in the model.

Take a start of 1 March and an end of 5 March, with an exception while the third page is being added. Today two pages exist, the flag is still true and CommitOperation is never reached. With the change the same two pages exist, the flag is set to false, the operation is committed, and the same exception carries on to the caller. When nothing fails, the order is still start, flag true, pages, flag false, commit.

Setting the flag to true sits inside the protected part too, so a failure there also closes the operation; writing false to a flag that never became true does no harm. One gap remains: if resetting the flag itself throws, the commit is skipped, and that newer exception replaces the first. A test should use a Sketchup stand-in that throws on a chosen call, then check that the false assignment and the commit each happen once, in that order, and that the exception still surfaces.

@@ -45,10 +45,24 @@
 
         public void GenerateScenes(DateTime start, DateTime end)
         {
-            // Opened here and committed at the end, so all pages added between the two calls
-            // belong to one operation.
+            // Opened here and committed in the finally block, so all pages added between the two
+            // calls belong to one operation, and neither the operation nor the observer block is
+            // left behind when adding a page fails.
             this._project.Sketchup.StartOperation("Generate Scenes",true);
-            this._project.Sketchup.Eval("EvleRia::InternalModulesCommunication.block_SceneObserver_frameChange=true");
+            try
+            {
+                this._project.Sketchup.Eval("EvleRia::InternalModulesCommunication.block_SceneObserver_frameChange=true");
+                this.AddScenePages(start, end);
+            }
+            finally
+            {
+                this._project.Sketchup.Eval("EvleRia::InternalModulesCommunication.block_SceneObserver_frameChange=false");
+                this._project.Sketchup.CommitOperation();
+            }
+        }
+
+        private void AddScenePages(DateTime start, DateTime end)
+        {
             HashSet<DateTime> scenes = new HashSet<DateTime>();
             DateTime currentDateTime = start;
             while (currentDateTime <= end)
@@ -82,8 +96,6 @@
                 this._project.Sketchup.ExecuteOnRubyObject(scene, "use_hidden=", new object[] { false });
             }
             scenes = null;
-            this._project.Sketchup.Eval("EvleRia::InternalModulesCommunication.block_SceneObserver_frameChange=false");
-            this._project.Sketchup.CommitOperation();
 
         }
 
